Menu methods that act on exactly one sprite, such as reading a position or depth, renaming a part or changing a scroll's clip range, fail with the stock list exception when given a bad sprite index. That text says nothing about which menu was asked, which index was passed or how many sprites it has, and passing the all-sprites target looks the same as a typo. Make these failures say which menu and index are at fault and what would have been valid. The exception type and the results for valid indexes must stay as they are.

The methods that work on a single sprite all reach into f_menuSprites with spriteIndex and call straight through. When the index is bad, the list itself throws ArgumentOutOfRangeException, as the comment in SetName already says. The type is right, but the text is the generic one from the collection: it speaks of an index in some list and knows nothing of menus.

That matters because these methods sit in a base class that many menus derive from. I know that TownHouseDialog, for one, calls GetDepth, GetPosition and GetMenuSprite with its own index constants. When such a constant does not match what has been loaded, the useful facts are the concrete menu class, the index that arrived and the number of sprites present. The present lines hold all three at the moment of failure and report none of them.

Two mistakes deserve a message of their own. The first is passing TARGET_ALL_SPRITE to a method that needs one sprite; the comments on GetDepth and SetScrollClipRange warn against it, but the exception does not mention it. The second is calling before any sprite exists, which is probably a matter of calling too early in a menu's life rather than of a wrong number. Telling someone that valid indexes run from 0 to -1 would be silly, so the empty case needs different words.

I put the check in GetMenuSprite and let the other single-sprite methods obtain their sprite from it. It already has exactly the right meaning, returning the sprite at an index, it is public, and it takes the same parameter name. A separate checking method called ahead of each access would also work, but then each method would have two steps to keep together, and the next accessor someone writes could easily forget the first one.

The other option is to make a bad index harmless, so that setters do nothing and getters return a default. I reject that. A getter would have to invent a position or a depth, and GetPositionTransform already shows the cost of that, since its Vector3.zero for a missing part cannot be told from a real origin. It would also turn a failure that exists today into silence, which is the opposite of what is wanted here.

Take a menu class TownHouseDialog holding three sprites and a call to GetPosition with index 5. Today the list throws ArgumentOutOfRangeException with its stock text. With the check in place the same type is thrown and the text starts "TownHouseDialog: menu sprite index 5 is out of range: valid indexes are 0 to 2." Index 2 passes the check and reaches the sprite's own GetPosition with the same partsName and parentName as before.

For the same menu, GetDepth with TARGET_ALL_SPRITE gives today the same kind of stock failure as index 5. Afterwards the reason reads that TARGET_ALL_SPRITE is not accepted here and that the index of one sprite is needed. I test for this before testing for an empty list, because the all-sprites target stays wrong for these methods however many sprites are loaded. With no sprites and index 0, the reason says that none are loaded and points to SetData or AddData.

For compatibility, any handler that catches ArgumentOutOfRangeException keeps working. What a caller can notice is the message and the parameter name, which becomes spriteIndex, the name used in these signatures. I do not test for a null entry: GetMenuSprite hands back whatever the list holds at a valid index, as it does today, and turning that into an error would be a different change. The lower bound has to be checked explicitly along with the upper one, so that every negative index gets the new text too.

Some comments need to follow. SetName says the index is used directly, GetDepth says it reads by direct index, and the clip range comment says the same; all three should name GetMenuSprite instead. The limit of this work is that derived menus can also index f_menuSprites themselves, and GameMenu does so with MENU_ITEM. Those accesses keep the stock message, and moving them over belongs in their own files.

A test should pin the exception type and the parameter name, and check that the message contains the derived class name and the index passed. It should cover the index equal to the sprite count, a negative index that is not TARGET_ALL_SPRITE, TARGET_ALL_SPRITE itself, and a menu with no sprites. One call through each family, such as GetPosition, SetName, IsButtonDecided and SetScrollClipRange, shows that they share the check. A last case should confirm that index 0 and the final index still return the sprite stored there.

@@ -663,9 +663,9 @@
 		///</summary>
 		public void SetName(string name, int spriteIndex, string partsName, string parentName = null)
 		{
-			// spriteIndex is used directly here, not through GetTargetIndexes, so an out-of-range
-			// index throws ArgumentOutOfRangeException.
-			GameObject partsObject = f_menuSprites[spriteIndex].GetParts(partsName, parentName);
+			// The sprite comes from GetMenuSprite, not through GetTargetIndexes, so an
+			// out-of-range index throws ArgumentOutOfRangeException.
+			GameObject partsObject = GetMenuSprite(spriteIndex).GetParts(partsName, parentName);
 			if (partsObject != null)
 			{
 				// UpdateButton reads buttonObject.name on each update, so a renamed button is
@@ -674,19 +674,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Methods that need exactly one sprite get it from here. A bad index throws
+		/// ArgumentOutOfRangeException, whose message names the menu class, the index and what
+		/// would have been valid.
+		/// </summary>
 		public MenuSprite GetMenuSprite(int spriteIndex)
 		{
+			if (spriteIndex < 0 || spriteIndex >= f_menuSprites.Count)
+			{
+				string reason;
+				if (spriteIndex == TARGET_ALL_SPRITE)
+				{
+					reason = "TARGET_ALL_SPRITE is not accepted here, pass the index of one sprite";
+				}
+				else if (f_menuSprites.Count == 0)
+				{
+					reason = "no menu sprites are loaded, call SetData or AddData first";
+				}
+				else
+				{
+					reason = string.Format("valid indexes are 0 to {0}", f_menuSprites.Count - 1);
+				}
+				throw new ArgumentOutOfRangeException("spriteIndex",
+					string.Format("{0}: menu sprite index {1} is out of range: {2}.", GetType().Name, spriteIndex, reason));
+			}
 			return f_menuSprites[spriteIndex];
 		}
 
 		public GameObject GetParts(int spriteIndex, string partsName, string parentName = null)
 		{
-			return f_menuSprites[spriteIndex].GetParts(partsName, parentName);
+			return GetMenuSprite(spriteIndex).GetParts(partsName, parentName);
 		}
 
 		public GameObject GetGameObject(int spriteIndex, string partsName = null, string parentName = null)
 		{
-			return f_menuSprites[spriteIndex].GetGameObject(partsName, parentName);
+			return GetMenuSprite(spriteIndex).GetGameObject(partsName, parentName);
 		}
 
 		///<summary>
@@ -904,11 +927,11 @@
 		}
 
 		/// <summary>
-		/// Reads a single sprite by direct index, so TARGET_ALL_SPRITE cannot be used here.
+		/// Reads a single sprite through GetMenuSprite, so TARGET_ALL_SPRITE cannot be used here.
 		/// </summary>
 		public int GetDepth(int spriteIndex, string partsName = null, string parentName = null)
 		{
-			return f_menuSprites[spriteIndex].GetDepth(partsName, parentName);
+			return GetMenuSprite(spriteIndex).GetDepth(partsName, parentName);
 		}
 
 		public void SetColor(Color color, int spriteIndex, string partsName = null, string parentName = null)
@@ -981,7 +1004,7 @@
 
 		public Vector3 GetPosition(int spriteIndex, string partsName = null, string parentName = null)
 		{
-			return f_menuSprites[spriteIndex].GetPosition(partsName, parentName);
+			return GetMenuSprite(spriteIndex).GetPosition(partsName, parentName);
 		}
 
 		public void SetPosition(Vector3 position, int spriteIndex, string partsName = null, string parentName = null)
@@ -1005,7 +1028,7 @@
 		///</summary>
 		public Vector3 GetPositionTransform(int spriteIndex, string partsName = null, string parentName = null)
 		{
-			GameObject partsObject = f_menuSprites[spriteIndex].GetGameObject(partsName, parentName);
+			GameObject partsObject = GetMenuSprite(spriteIndex).GetGameObject(partsName, parentName);
 			// Returns Vector3.zero when the part is not found, which cannot be told apart from a
 			// part placed at the world origin.
 			return (partsObject != null) ? partsObject.transform.position : Vector3.zero;
@@ -1013,7 +1036,7 @@
 
 		public Vector3 GetPositionOffset(int spriteIndex, string partsName = null, string parentName = null)
 		{
-			return f_menuSprites[spriteIndex].GetPositionOffset(partsName, parentName);
+			return GetMenuSprite(spriteIndex).GetPositionOffset(partsName, parentName);
 		}
 
 		public void SetPositionOffset(float x, float y, float z, int spriteIndex, string partsName = null, string parentName = null)
@@ -1098,7 +1121,7 @@
 
 		public bool IsButtonDecided(string buttonName, int spriteIndex)
 		{
-			return f_menuSprites[spriteIndex].IsButtonDecided(buttonName);
+			return GetMenuSprite(spriteIndex).IsButtonDecided(buttonName);
 		}
 
 		///<summary>
@@ -1204,24 +1227,24 @@
 
 		public void SetScrollClipRange(Vector4 clipRange, int spriteIndex, string scrollName)
 		{
-			// Like the other clip accessors here, this one indexes directly and has no
-			// TARGET_ALL_SPRITE handling.
-			f_menuSprites[spriteIndex].SetScrollClipRange(clipRange, scrollName);
+			// Like the other clip accessors here, this one takes its sprite from GetMenuSprite,
+			// which rejects TARGET_ALL_SPRITE.
+			GetMenuSprite(spriteIndex).SetScrollClipRange(clipRange, scrollName);
 		}
 
 		public Vector4 GetScrollClipRange(int spriteIndex, string scrollName)
 		{
-			return f_menuSprites[spriteIndex].GetScrollClipRange(scrollName);
+			return GetMenuSprite(spriteIndex).GetScrollClipRange(scrollName);
 		}
 
 		public void SetScrollClipOffset(Vector2 clipOffset, int spriteIndex, string scrollName)
 		{
-			f_menuSprites[spriteIndex].SetScrollClipOffset(clipOffset, scrollName);
+			GetMenuSprite(spriteIndex).SetScrollClipOffset(clipOffset, scrollName);
 		}
 
 		public Vector2 GetScrollClipOffset(int spriteIndex, string scrollName)
 		{
-			return f_menuSprites[spriteIndex].GetScrollClipOffset(scrollName);
+			return GetMenuSprite(spriteIndex).GetScrollClipOffset(scrollName);
 		}
 
 		///<summary>
@@ -1230,12 +1253,12 @@
 		public void SetScrollCenterOnChild(Sprite sprite, string scrollName, int spriteIndex)
 		{
 			// Acts only on the sprite at spriteIndex, which must be a valid index.
-			f_menuSprites[spriteIndex].SetScrollCenterOnChild(sprite, scrollName);
+			GetMenuSprite(spriteIndex).SetScrollCenterOnChild(sprite, scrollName);
 		}
 
 		public void SetScrollPivot(Sprite.CenterPoint centerPoint, int spriteIndex, string scrollName)
 		{
-			f_menuSprites[spriteIndex].SetScrollPivot(centerPoint, scrollName);
+			GetMenuSprite(spriteIndex).SetScrollPivot(centerPoint, scrollName);
 		}
 
 		///<summary>
